The track setup in Planex cannot be tuned, and its speed cannot be changed at runtime. Every FixedUpdate forces all three strips back to speed 14, so a speed set from outside lasts only until the next physics step. The number of sections per strip is also fixed at 3 in code. On top of that, the three strip loops are near copies that differ only in offset and position, which makes them easy to get out of step. The aim is a section count and cruising speed that can be set in the inspector, a speed passed to Tempo that stays in effect, and identical clone placement for the default setup.

Start builds three Tiles strips. Each one gets a new Tiles, an anzahlabschnitte of 3 and a for loop from 1 to below that count, so each strip gets two clones of its template. The loops read almost the same. The road loop places clones at x = 0, y = 0 and pulls each one back by the template length divided by 1.5. The landscape loop keeps the template's own x and y and uses the same pull-back. The oncoming-traffic loop keeps x and y with no pull-back at all. Landscape and oncoming traffic also set landschaftswechsel to 0 and the road does not. Those are the only real differences, but they are buried in three long Instantiate expressions that repeat renderer.bounds.size.z up to twice per line.

FixedUpdate moves all three strips and then calls Tempo(14). Tempo is public and writes geschwindigkeit on every strip, so other code can call it. Whatever speed it sets is overwritten on the next physics step, because the hard-coded 14 is reapplied after every move. In practice the public Tempo method is useless to anyone but FixedUpdate. The section count has the same problem. It is a literal 3 written three times, so a longer strip means editing three places.

I want two inspector fields. One is the section count, defaulting to 3. The other is the target speed, defaulting to 14. FixedUpdate reapplies the target speed instead of the literal, and Tempo stores whatever it is given in that field before writing it to the strips. A speed set from outside then survives every later step. The default path is unchanged, because FixedUpdate still ends up calling Tempo with 14. The program creates Planex with AddComponent and sets only the three template transforms, so it gets the defaults and the same track as today. The one step of FixedUpdate that the tests run also still moves the road by 14 × 0.02 per step.

I considered dropping the reassignment from FixedUpdate and setting the speed once in Start. That would change when the speed first takes effect, relative to the first move, and the comment there describes exactly that ordering. Keeping the call in place and changing only its argument leaves the timing alone.

For the loops I fold the three bodies into one private helper. It takes the Tiles to fill, the template, a divisor for the pull-back where 0 means none, a flag for keeping the template's x and y, and a ref to the tempObject field that should end up holding the last clone. Those three public fields currently hold the last clone of each strip after Start. Other code may read them, so I keep them filled the same way rather than leaving them null. Passing a field of the component by ref is legal, and it keeps the helper from needing to know which strip it is building.

Each Tiles is still created in Start before the helper runs. That keeps landschaftswechsel = 0 set before any clone is added, as it is today, and keeps the road strip without that assignment. The helper sets anzahlabschnitte from the new count field and reads the template length once. It computes the pull-back as length / divisor when the divisor is positive and 0 otherwise, and picks x and y from the flag. The loop bound stays i < anzahlabschnitte, so a count of 3 still gives i = 1 and 2.

Here are two examples. Take a road template 20 units long. The present code places clones at 1 × 20 − 20 / 1.5 = 6.7 and 2 × 20 − 13.3 = 26.7. The helper computes the same 20 − 13.33 and 40 − 13.33, in the same float order, because it evaluates i × length − length / 1.5f. For oncoming traffic the present code gives 20 and 40. The helper gives i × length − 0f, which is exactly 20 and 40. With a 30-unit template, which is what the program's setup implies, the road lands at 10 and 40 and oncoming traffic at 30 and 60 under both versions. Landscape clones keep the template's x and y, which the tests check as 40 and 2.

Edge cases mostly concern the count. A count of 1 or less makes the loop run zero times. That strip then has no clones, and its tempObject field keeps its old value, just as the present loops would if anzahlabschnitte were 1. I do not clamp it. Tiles probably relies on anzahlabschnitte for its wrap-around, and I would rather it see exactly what the designer typed. Tempo called before Start still fails on the null strips as it does now, and I leave that alone.

The templates are still destroyed only at the end of Start, after all three strips have read their bounds. I reword that comment from loops to strips. The comment above the road loop becomes a general one about the pull-back and the positions. The file header now says that FixedUpdate reapplies the last speed given to Tempo, 14 unless changed. The FixedUpdate comment names the target field instead of 14.

A test should keep pinning the default clone positions for all three strips and the landscape x and y, and that the templates are gone. It should add a case where Tempo is called with a new speed, FixedUpdate runs, and the strips still report that speed afterwards. It should also add a case where the count is set to 4 before Start, and each strip then holds three clones at i = 1, 2 and 3.

@@ -1,8 +1,8 @@
 /*
  * Clones each of the three template transforms into a Tiles strip (strasse, landschaft,
  * gegenverkehr), then destroys the templates so only the clones remain. Each FixedUpdate advances
- * all three strips through Tiles.abschnitte_z_bewegung and then sets their common speed through
- * Tempo.
+ * all three strips through Tiles.abschnitte_z_bewegung and then reapplies their common speed
+ * through Tempo, which keeps the last speed it was given (14 unless changed).
  */
 using UnityEngine;
 
@@ -24,52 +24,54 @@
 	public Transform tempObject;
 	public Transform tempObject2;
 	public Transform tempObject3;
+
+	// Sections per strip (3 gives two clones each) and the speed FixedUpdate reapplies every step;
+	// Tempo overwrites zielTempo, so a speed set from outside sticks.
+	public int abschnitte = 3;
+	public float zielTempo = 14f;
      
 
 	public void Start()
 	{
+		// With abschnitte 3 each strip gets clones for i = 1 and 2. Road and landscape clones are
+		// pulled back by size / 1.5, so a model 20 units long sits at z = 20 − 13.3 = 6.7 and
+		// 40 − 13.3 = 26.7; oncoming-traffic clones get no offset and land at z = 20 and 40.
+		// Only the road clones drop the template's x and y.
 		strasse = new Tiles();
-		strasse.anzahlabschnitte = 3;
+		StreifenFuellen(strasse, model3d_strasse, 1.5f, false, ref tempObject);
 
-		// With anzahlabschnitte 3 the loop runs for i = 1 and 2, giving two clones; for a model 20
-		// units long they sit at z = 20 − 13.3 = 6.7 and 40 − 13.3 = 26.7.
-		for (int i = 1; i < strasse.anzahlabschnitte; i++) 
-		{        
-			tempObject = (Transform)Instantiate(model3d_strasse, new Vector3(0,0,
-				i * model3d_strasse.renderer.bounds.size.z - model3d_strasse.renderer.bounds.size.z / 1.5f),
-				Quaternion.identity);
-			strasse.abschnittsliste.Add(tempObject.gameObject);
-		} 		
-        
-        landschaft = new Tiles();
-        landschaft.anzahlabschnitte = 3;
+		landschaft = new Tiles();
 		landschaft.landschaftswechsel = 0;
-		
-		for (int l = 1; l < landschaft.anzahlabschnitte; l++) 
-		{        
-			tempObject2 = (Transform)Instantiate(model3d_landschaft, new Vector3(model3d_landschaft.transform.position.x,
-				model3d_landschaft.transform.position.y, l * model3d_landschaft.renderer.bounds.size.z - model3d_landschaft.renderer.bounds.size.z / 1.5f),
-				Quaternion.identity);
-			landschaft.abschnittsliste.Add(tempObject2.gameObject);
-		} 	
+		StreifenFuellen(landschaft, model3d_landschaft, 1.5f, true, ref tempObject2);
 
 		gegenverkehr = new Tiles();
-        gegenverkehr.anzahlabschnitte = 3;
 		gegenverkehr.landschaftswechsel = 0;
-		
-		for (int m = 1; m < gegenverkehr.anzahlabschnitte; m++) 
-		{        
-			// These clones get no size / 1.5 offset, so a 20-unit model lands at z = 20 and 40.
-			tempObject3 = (Transform)Instantiate(model3d_gegenverkehr, new Vector3(model3d_gegenverkehr.transform.position.x,
-				model3d_gegenverkehr.transform.position.y, m * model3d_gegenverkehr.renderer.bounds.size.z),
-				Quaternion.identity);
-			gegenverkehr.abschnittsliste.Add(tempObject3.gameObject);
-		} 	
+		StreifenFuellen(gegenverkehr, model3d_gegenverkehr, 0f, true, ref tempObject3);
 
-		// Templates are destroyed only after every loop has read their bounds.
+		// Templates are destroyed only after every strip has read their bounds.
 		Destroy(model3d_strasse.gameObject);
 		Destroy(model3d_landschaft.gameObject);
 		Destroy(model3d_gegenverkehr.gameObject);
+	}
+
+	// Fills one strip with clones of its template. versatzTeiler 0 means no offset, otherwise each
+	// clone is pulled back by length / versatzTeiler. With positionBehalten false the clones sit at
+	// x = 0, y = 0, otherwise at the template's x and y. The last clone is left in letzterKlon.
+	private void StreifenFuellen(Tiles streifen, Transform model, float versatzTeiler, bool positionBehalten, ref Transform letzterKlon)
+	{
+		streifen.anzahlabschnitte = abschnitte;
+
+		float laenge = model.renderer.bounds.size.z;
+		float versatz = versatzTeiler > 0 ? laenge / versatzTeiler : 0f;
+		float x = positionBehalten ? model.transform.position.x : 0f;
+		float y = positionBehalten ? model.transform.position.y : 0f;
+
+		for (int i = 1; i < streifen.anzahlabschnitte; i++)
+		{
+			letzterKlon = (Transform)Instantiate(model, new Vector3(x, y, i * laenge - versatz),
+				Quaternion.identity);
+			streifen.abschnittsliste.Add(letzterKlon.gameObject);
+		}
 	}
 	 
 	public void FixedUpdate()
@@ -78,13 +80,15 @@
 		landschaft.abschnitte_z_bewegung();
 		gegenverkehr.abschnitte_z_bewegung();  
         
-		// Speed is assigned after the move, so the first physics step moves nothing and 14 applies
-		// from the next step on.
-		Tempo(14);
+		// Speed is assigned after the move, so the first physics step moves nothing and zielTempo
+		// applies from the next step on. Reapplying zielTempo rather than a fixed 14 keeps a speed
+		// that was set through Tempo in between.
+		Tempo(zielTempo);
 	}
 
 	public void Tempo(float t)
 	{
+		zielTempo = t;
 		strasse.geschwindigkeit = t;
 		landschaft.geschwindigkeit = t;
 		gegenverkehr.geschwindigkeit = t;
